The HDT builder takes the heading in a sentence exactly as the sensor reports it. That is only right when the sensor is aligned with the bow. A sensor mounted across the hull, or a few degrees off, gives headings wrong by a constant amount, and every consumer has to correct them itself. Let whoever sets up the builder state a fixed correction in degrees that is added to each parsed heading, with the result kept from 0 up to but not including 360. A correction that is not a finite number should be refused immediately. Builders created without one must behave as today.

The builder turns field 0 of a telegram into a heading in a single step: if the field is fit to be a number, that number goes straight into a new IXMETRA.Heading and onto the shared message. There is no point between reading and storing where anything about the installation can be taken into account. The constructor takes no arguments either, so a program that knows its sensor sits at an angle has no way to tell the builder.

That matters for this sentence in particular, because a heading is measured along the sensor's own axis. With a two-antenna receiver, the baseline may well run across the vessel because that is where there is room. The reported value is then steady and precise, but off by a constant. The status class in the program copies the message's heading as it stands, so an uncorrected value travels on from there. Correcting in the builder means the adjustment is made once, before any consumer sees the message.

I considered putting the correction on the message itself, as a second value beside the heading. That would leave every reader to decide which of the two it wants, and equality between messages would need a new meaning. The offset describes the mounting, not one sentence, so it belongs to the object that lives as long as the installation does. The message keeps a single heading, which is simply the corrected one.

The offset is added to the parsed number before the Heading is built. The number in the sentence is in degrees, so an offset in degrees can be added to it directly, and I need no assumptions about what arithmetic Heading offers. It does mean treating the parsed value as a double, which is probably what GetNumber returns, since its result is handed directly to the Heading constructor; a compile will settle that. The sign convention has to be stated plainly: the offset is added, so a baseline that points 90 degrees to starboard of the bow needs -90.

Addition alone is not enough, because the sum can leave the circle at either end. Take a reading of 350.5 with an offset of 15. Today the heading is built from 350.5. With the offset the sum is 365.5, and the remainder after a full turn gives 5.5. Take a reading of 30 with an offset of -90. Today it is built from 30. The sum is -60, the C# remainder keeps the minus sign, and adding one full turn gives 300. I don't want to rely on Heading wrapping such values, so the builder does it.

There is one awkward floating-point case at the seam. If the sum is a negative value extremely close to zero, adding 360 rounds to exactly 360, which falls outside the promised range. A last comparison turns that into 0. It is rare with real sensor data, but a consumer that indexes or compares by degrees would be surprised by it, and the check costs one line.

With an offset of zero, the parsed number must pass through untouched, without even being wrapped. If a device sends 360, the Heading is built from 360 now, and it has to stay that way for anyone who never asked for a correction. So the zero case returns early. The parameterless constructor stays and delegates with 0.0, which matters because the parser registers its HDT builder that way. That code keeps compiling and keeps its results.

Bad offsets need to fail where they are set. The builder answers a telegram accessor that throws with null, and a NaN offset would do something worse still: it would run silently through the arithmetic into every heading. Rejecting NaN and both infinities in the setter, with an ArgumentOutOfRangeException, puts the error in front of whoever configured the value. Any finite offset is allowed, including negative ones and ones larger than a turn, since wrapping handles them. The constructor goes through the same setter, so both ways in share the rule.

Reset needs some thought, because a rejected sentence ends by calling it. If it also cleared the offset, a single sentence with an empty heading field would quietly switch the correction off for all later ones. Reset therefore goes on clearing only the message, and its summary should say that the offset is kept. The description at the top of the file also has to mention the correction, as it currently says only that field 0 is parsed into the message.

Tests should pin down the two worked values, 5.5 and 300, plus a reading and offset that cancel to 0. They should check that a default builder gives the same heading as before, including for a reading of 360. One test should feed a non-numeric sentence between two good ones and expect both good results to be corrected. Finally, NaN and the infinities should throw from the constructor as well as from the property, and a refused assignment should leave the previous offset in force.

@@ -1,7 +1,9 @@
 /*
  * Models a heading sentence: a talker and one heading, written to a Telegram as the heading value
  * followed by a fixed "T" field. The nested Builder parses field 0 as a number into a shared
- * message and returns a clone of it. It returns null when the field is not numeric or when a
+ * message and returns a clone of it. A builder can be given a heading offset in degrees, which is
+ * added to every parsed heading and wrapped to a full turn; without one the parsed number is used
+ * as it is. The builder returns null when the field is not numeric or when a
  * telegram accessor throws. Equality and hashing use both the talker and the heading.
  */
 using System;
@@ -107,17 +109,30 @@
       {
          #region class
 
+         const double FullTurn = 360.0;
+
          HDTMessage message;
+         double headingOffset;
 
          public Builder()
-         {
+            : this(0.0)
+         {
+         }
+
+         /// <summary>
+         /// Creates a builder that corrects every parsed heading by a fixed number of degrees, for
+         /// a sensor that is not aligned with the bow.
+         /// </summary>
+         public Builder(double headingOffset)
+         {
+            HeadingOffset = headingOffset;
             message = new HDTMessage();
             Reset();
          }
          
          /// <summary>
          /// Clears the shared message and returns null, so a rejected telegram can end with "return
-         /// Reset()".
+         /// Reset()". The heading offset is a setting of the builder and is kept.
          /// </summary>
          public IMessage Reset()
          {
@@ -125,6 +140,37 @@
             return null;
          }
          
+         /// <summary>
+         /// Degrees added to every parsed heading. A sensor that points 90 degrees to starboard of
+         /// the bow needs -90. Zero, the default, leaves the parsed heading untouched.
+         /// </summary>
+         public double HeadingOffset
+         {
+            get { return headingOffset; }
+            set
+            {
+               // Construct has no way to report a bad offset, so it is refused here.
+               if (double.IsNaN(value) || double.IsInfinity(value))
+                  throw new ArgumentOutOfRangeException("value", "The heading offset must be a finite number.");
+
+               headingOffset = value;
+            }
+         }
+
+         double ApplyOffset(double parsed)
+         {
+            if (0.0 == headingOffset) return parsed;
+
+            // The remainder keeps the sign of the sum, so a negative one is moved up by a turn.
+            double corrected = (parsed + headingOffset) % FullTurn;
+            if (corrected < 0.0) corrected += FullTurn;
+
+            // A tiny negative remainder can round up to exactly one full turn.
+            if (corrected >= FullTurn) corrected = 0.0;
+
+            return corrected;
+         }
+
          public virtual bool Accepts(string type)
          {
             return 0 == string.Compare(type, HDTMessage.Name, true);
@@ -138,7 +184,7 @@
                // number is rejected.
                message.Talker = telegram.Talker;
                if (telegram.OKForNumber(0))
-                  message.Heading = new IXMETRA.Heading(telegram.GetNumber(0));
+                  message.Heading = new IXMETRA.Heading(ApplyOffset(telegram.GetNumber(0)));
                else
                   return Reset();
 
